When a field is missing from MainData and the update is allowed to add it, the new column is always created as a string column. Callers that want a numeric or boolean field have no way to ask for one. The type of the added column should be selectable by the caller, with string kept as the default.

Today, when no column's Caption matches iFieldToUpdate and iErrorIfNotFound is false, the code adds a column to the table, but only if the table is exactly "MainData". The new column's DataType is hard-coded to Type.GetType("System.String"). typeField also stays at its string default in that path, so Convert.ChangeType always produces a string. Every added field therefore ends up as text. A caller that needs, say, an integer quantity column would need a second pass to retype it, and this class has no such pass.

I will add an optional trailing constructor parameter that takes a full type name and defaults to "System.String". I store it as a string rather than a Type. The class is [Serializable] and already resolves types by name with Type.GetType, so a name fits that style and keeps the stored state a plain string. Existing six-argument calls compile unchanged and still get a string column. That covers the Nominal_size conversion with an empty value and the "thread"/"coarse" test. When the column is added, I resolve the name once, use it for the new column's DataType, and assign it to typeField so the conversion below matches the column.

There are a few edge cases. A null or empty name falls back to string. An unresolvable name such as "Int32" without its namespace makes Type.GetType return null. That case logs an error and returns false before anything is checked out, even though iErrorIfNotFound is false, because it is a caller mistake and not a missing file piece. A real type combined with a value that cannot be converted is different. For example, "System.Int32" with "" throws from Convert.ChangeType inside the write loop, which the outer handler logs and turns into false. That happens after check-out, as for any other exception there. The header comment and the conversion comment both say the added column is a string, so both need rewording.

For examples, consider passing "System.Int32" with new value "4" and filter "size='M6x1'". Today that gives a string column holding "4". With the new parameter it gives an Int32 column holding 4 in the matching rows and DBNull elsewhere. Tests should pin down that the default still yields a string column, that an Int32 request yields an Int32 column with converted values, and that a bad type name returns false without adding the column.

@@ -4,8 +4,9 @@
  * file and finds the dataset, table and column, then selects the rows. After that it checks the
  * lock, checks the file out, writes the converted values, saves and checks the file back in. Each
  * missing piece logs an error and returns false when iErrorIfNotFound is set. Otherwise it returns
- * true with nothing changed, except that a missing column in the MainData table is added as a
- * string column. Any exception is logged and returns false.
+ * true with nothing changed, except that a missing column in the MainData table is added with
+ * the requested column type (string unless the caller names another). Any exception is logged
+ * and returns false.
  */
 using System;
 using System.Data;
@@ -30,13 +31,20 @@
         /// </summary>
         private bool iErrorIfNotFound = true;
 
-        public ToolboxUpdateAddnewColumn(string sFilename, string sTableName, string sFilter, string sFieldToUpdate, string sNewValue, bool bErrorIfNotFound) : base(sFilename)
+        /// <summary>
+        /// Full type name (for example "System.Int32") used when the column has to be added to
+        /// MainData. Null or empty means string.
+        /// </summary>
+        private string iNewColumnTypeName = "System.String";
+
+        public ToolboxUpdateAddnewColumn(string sFilename, string sTableName, string sFilter, string sFieldToUpdate, string sNewValue, bool bErrorIfNotFound, string sNewColumnTypeName = "System.String") : base(sFilename)
         {
             iTableName = sTableName;
             iFilter = sFilter;
             iFieldToUpdate = sFieldToUpdate;
             iNewValueString = sNewValue;
             iErrorIfNotFound = bErrorIfNotFound;
+            iNewColumnTypeName = sNewColumnTypeName;
         }
 
 
@@ -118,8 +126,15 @@
                         {
                             // Add a column.
 
+                            Type typeNewColumn = Type.GetType(String.IsNullOrEmpty(iNewColumnTypeName) ? "System.String" : iNewColumnTypeName);
+                            if (typeNewColumn == null)
+                            {
+                                LogError("Unknown column type " + iNewColumnTypeName + " for field " + iFieldToUpdate + " in file " + Filename);
+                                return false;
+                            }
+
                             DataColumn newColumn = new DataColumn();
-                            newColumn.DataType = Type.GetType("System.String");
+                            newColumn.DataType = typeNewColumn;
                             newColumn.ColumnName = iFieldToUpdate;
                             newColumn.ReadOnly = false;
                             newColumn.Unique = false;
@@ -127,6 +142,7 @@
                             // hold DBNull in it until the filtered rows are written below; it
                             // reaches disk only through the save.
                             dataTable.Columns.Add(newColumn);
+                            typeField = typeNewColumn;
                         }
                         else
                         {
@@ -171,8 +187,8 @@
 
                     foreach (DataRow dataRow in dataRows)
                     {
-                        // The value is converted to the column's type; a column added above is a
-                        // string column.
+                        // The value is converted to the column's type; a column added above has
+                        // the requested type, string by default.
                         dataRow[iFieldToUpdate] = Convert.ChangeType(iNewValueString, typeField);
                     }
 
